Pressing the quick slot of the weapon the player is already holding does nothing useful. The manager destroys the held weapon and creates a fresh copy of the same one, and there is no way to put a weapon away from that slot. I would like an inspector option where choosing the already equipped item unequips it, so one slot works as an on/off switch. The option should be off by default, so current setups keep today's behaviour. Other scripts, such as the HUD, should also be able to read which item is currently equipped.

Today `setChoose` has two branches. When it receives `FastItem.none`, it destroys `weaponObj`'s game object if there is one. It then clears `onAttacked` and resets the `Shoot` and `WeaponType` animator values. For any other item, it runs the same teardown only when a weapon exists, then looks up the prefab by the item's name, instantiates it under `point` and calls `StartWeapon` on it. Nothing records which item the current weapon came from. So the manager cannot tell that it is being asked for the weapon it already holds, and it re-creates it every time.

That is the gap. With item A equipped, calling `setChoose(A)` destroys the A instance, resets the animator and instantiates a new A. The player sees no change, apart from whatever state the old instance had being thrown away. With A equipped, there is no way to reach bare hands from A's own slot. Player code has to pass `FastItem.none` itself.

I want the manager to remember the item it last equipped in a private field, `equipped`, which starts as `FastItem.none`. It is set to `fitem` right after `StartWeapon` and cleared whenever the weapon is dropped. A read-only `Equipped` property exposes it, so callers such as the HUD can ask what is held without reaching into `weaponObj`. A public `toggleSameItem` bool, false by default, turns on the new behaviour. Being a public field, it appears in the inspector like `point` and `damageMask`.

The teardown block is already written twice in `setChoose`. A third copy for the toggle path would be worse, so I pull it into a private `DropWeapon` helper. The helper destroys the weapon if present, clears `onAttacked`, resets both animator values and resets `equipped`. The `none` branch calls it unconditionally, as it ran the block unconditionally before. The equip branch calls it only when `weaponObj != null`, as before. The order of operations inside stays the same: Destroy first, then `onAttacked = false`, then `Shoot`, then `WeaponType`.

I considered handling the toggle in the player script by comparing items before calling `setChoose`. That would spread weapon state across two classes, and the manager is the one place that knows when an instance was really created. I also considered having the same-item case simply return without re-creating. That is a different behaviour from the one asked for, and it silently changes what existing setups get. Keeping the toggle behind a default-off flag means `weapon.setChoose(item)` in the player, and a manager created with `Add<WeaponManager>()`, behave exactly as today.

The toggle branch requires `toggleSameItem`, `weaponObj != null` and `fitem.Equals(equipped)`. The `weaponObj` check matters for one case. If the weapon object was destroyed some other way, Unity's null comparison turns true, and choosing the same item should then equip it again rather than "unequip" nothing. Since `fitem` is not `FastItem.none` in that branch, a weapon assigned directly in the inspector with `equipped` still none never matches, and the first selection equips normally. Destroy takes effect at the end of the frame, so after a toggle-off `weaponObj` still refers to the dying object for the rest of that frame. That is exactly what the `none` path already does, and the existing comment about it stays true.

With the flag on and A equipped, `setChoose(A)` now destroys A, resets the animator and leaves `equipped` as `FastItem.none`. Nothing is instantiated, and a second `setChoose(A)` equips a fresh A. With the flag on and A equipped, `setChoose(B)` drops A and equips B, with `Equipped` returning B. With the flag off, `setChoose(A)` on A behaves as it does today, and `Equipped` ends as A.

Beyond `setChoose`, the header comment describes how weapons are swapped, so it gets a sentence about the option. Tests should pin down four things. First, with the flag off, re-selecting the same item still instantiates a new weapon. Second, with the flag on, re-selecting it leaves `Equipped` as `FastItem.none` and resets `Shoot` and `WeaponType`. Third, selecting a different item with the flag on still swaps. Fourth, passing `FastItem.none` with no weapon still clears `onAttacked` on the hands.

@@ -3,7 +3,8 @@
  * none, the two hand weapons act together as bare-hand attacks. setChoose swaps weapons by
  * destroying the old instance, resetting the Shoot and WeaponType animator values and
  * instantiating the item's prefab under point. Update drives weapons only for the local player,
- * and only in the Attack or Defolt state.
+ * and only in the Attack or Defolt state. With toggleSameItem on, choosing the item that is
+ * already equipped unequips it instead of re-creating it.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
     Player player;
     public Weapon[] hand = new Weapon[2];
+
+    /// <summary>
+    /// When set, choosing the item that is already equipped unequips it, so the same slot works
+    /// as an on/off switch. Off by default: the weapon is re-created as before.
+    /// </summary>
+    public bool toggleSameItem = false;
+
+    FastItem equipped = FastItem.none;
+
+    /// <summary>
+    /// The item last equipped through setChoose, or FastItem.none with bare hands.
+    /// </summary>
+    public FastItem Equipped
+    {
+        get { return equipped; }
+    }
 
     /// <summary>
     /// With no weapon, reads come from the first hand and writes go to every hand.
@@ -67,27 +84,36 @@
         // still exists briefly while the new one is created.
         if (fitem.Equals(FastItem.none))
         {
-            if (weaponObj != null)
-            {
-                Destroy(weaponObj.gameObject);
-            }
-            onAttacked = false;
-            player.AnimSetBool("Shoot", false);
-            player.AnimSetInt("WeaponType",0);
+            DropWeapon();
+        }
+        else if (toggleSameItem && weaponObj != null && fitem.Equals(equipped))
+        {
+            // Choosing the item that is already in hand puts it away instead of re-creating it.
+            DropWeapon();
         }
         else
         {
             if (weaponObj != null)
             {
-                Destroy(weaponObj.gameObject);
-                onAttacked = false;
-                player.AnimSetBool("Shoot", false);
-                player.AnimSetInt("WeaponType", 0);
+                DropWeapon();
             }
             ItemObject item = fitem.GetItem();
             weaponObj = Instantiate(Core.inventory.GetPrefab(item.name), point).GetComponent<Weapon>();
             weaponObj.StartWeapon(fitem, player);
+            equipped = fitem;
         }
+    }
+
+    void DropWeapon()
+    {
+        if (weaponObj != null)
+        {
+            Destroy(weaponObj.gameObject);
+        }
+        onAttacked = false;
+        player.AnimSetBool("Shoot", false);
+        player.AnimSetInt("WeaponType", 0);
+        equipped = FastItem.none;
     }
     void Update()
     {
